The update-service restart page keeps the same logic in several copies. The code that returns the progress bar, taskbar and button to idle after a run appears twice, once after a failure and once after success. The timestamp in the success message is built in two nearly identical branches, one per language. The constructor also sets the button text twice, and the first value is thrown away at once. I want each of these to live in one place so that a later fix touches a single spot. What the user sees and what the page does must stay exactly as it is.

Today the click handler switches the page into a busy state inline. It sets the progress bar to indeterminate, sets the main window's taskbar to Indeterminate, disables the button and puts the 1655 text into the status label. When the awaited restart throws, the catch block puts the exception message into the label and then writes five lines to undo the busy state: IsIndeterminate false, Progress 0, taskbar state Normal, taskbar value 0, button enabled. The success path repeats those same five lines in the same order after it has written its message. The two copies already differ in one small way: only the catch copy has the comment explaining why the taskbar ends at Normal with 0 rather than no progress state. That shows how easily the copies drift apart.

The success message has the same problem. One branch runs for "DEU" and another for "ENU". Each builds its own CultureInfo ("de-DE" or "en-US"), reads DateTime.Now and writes the 1599 text plus a space plus the formatted time into the label. The branches differ only in the culture name. Supporting a third language this way means pasting a third full branch.

In the constructor, the language code is first set to string.Empty and then overwritten on the next line. The button Content is set to key 1596 and then straight away to key 1551. Only the second assignment ever takes effect, so the first is dead code. Someone reading it could easily think 1596 is the button caption.

For the busy and idle states I plan one private method that takes the window and a flag. In the busy case it sets IsIndeterminate true, sets the taskbar to Indeterminate and disables the button. In the idle case it sets IsIndeterminate false, Progress 0, taskbar Normal, value 0, and enables the button. I keep the statement order of both original sequences. The busy order stays progress bar, then taskbar, then button. The idle order stays progress bar, then Progress, then taskbar state, then taskbar value, then button. The comment about the empty Normal bar moves onto this method, because that is now the only place where it is true.

One alternative would be two separate methods, one for busy and one for idle. The two states touch exactly the same three controls, though, and one flag keeps the symmetry visible. A single method also makes it obvious that the button is enabled exactly when the page is idle, which is the invariant the summary on the click handler describes.

The window parameter is typed as System.Windows.Window in full. The file also imports Wpf.Ui.Controls, and writing the namespace rules out any ambiguity in the parameter type. The click handler still reads Application.Current.MainWindow into win once and passes it to all three calls. The taskbar access inside the helper keeps the null-forgiving operator on TaskbarItemInfo just as the inline code had it. If TaskbarItemInfo were ever missing, the failure would happen at the same point as now: after the progress bar has changed and before the button is touched.

For the timestamp I want a small static method that maps the language code to a CultureInfo. It returns de-DE for "DEU", en-US for "ENU" and null for anything else. The handler then needs one branch: if the culture is not null, write the 1599 text plus a space plus DateTime.Now formatted with that culture. I choose a mapping rather than one branch with a ternary on the culture name because the mapping states exactly which codes are known. Adding a language then means one case line, not a new block.

The null case matters. Today a code other than "DEU" or "ENU" matches neither if, so the status label keeps the 1655 text it got at the start of the click. The new code must not fall back to a default culture there. Null means the label is not written, which keeps that behaviour. I add a sentence about it to the existing timestamp comment so the case is no longer implicit.

Here are two examples. With "DEU" and the clock at 5 March 2024, 14:07:09, both the present lines and the new lines show the 1599 text followed by "05.03.2024 14:07:09", the default de-DE date and time pattern. With "ENU" at the same moment, both versions show the 1599 text followed by "3/5/2024 2:07:09 PM". With a code like "FRA", neither version writes the label. It keeps the 1655 text, and the controls still return to idle.

In the constructor I declare the language code with its value directly and drop the 1596 assignment to the button, keeping only the 1551 one. Dropping it changes nothing on screen because the second assignment always wins. The status label keeps its own 1596 assignment, which is a separate control and stays. GetText is probably a pure lookup, so skipping one call has no side effect worth keeping. In the click handler I likewise fold the string.Empty declaration into the call to SpracheDiesesSystem.

Nothing visible to other code changes. The page class, its constructor signature and the ViewModel property stay as they are. The dependency container registers the page as a singleton, and another page navigates to it by type, so both keep working unchanged. The new members are private. The event-log entry and the toast stay after the idle reset, as before, and the catch block still returns before them. The comment saying that a failed restart writes neither stays true.

No automated tests exist for this page, and driving WPF controls in one is awkward. If I add one, I would pin down the culture mapping: "DEU" gives de-DE, "ENU" gives en-US, and any other code, including an empty string, gives null. Manually I would check that after both a forced failure and a success the progress bar is determinate at 0, the taskbar shows an empty normal bar and the button can be clicked again.

@@ -33,16 +33,35 @@
             DataContext = this;
             InitializeComponent();
 
-            string sprache = string.Empty;
-            sprache = Tool.SpracheDiesesSystem();
+            string sprache = Tool.SpracheDiesesSystem();
             // The labels are localized once at construction, using the language code read just
             // above.
             lbl_Updatedienst_neustarten.Content = LangNET6.TranslationNET6.GetText(sprache, 1009);
             lbl_Aufgaben_Beschreibung.Content = LangNET6.TranslationNET6.GetText(sprache, 1595);
             lbl_Updatedienst_neustarten_Status.Content = LangNET6.TranslationNET6.GetText(sprache, 1596);
-            btn_Updateverzeichnis_Aufbereiten.Content = LangNET6.TranslationNET6.GetText(sprache, 1596);
             btn_Updateverzeichnis_Aufbereiten.Content = LangNET6.TranslationNET6.GetText(sprache, 1551);
 
+        }
+
+        /// <summary>
+        /// Switches the progress bar, taskbar and button between the busy state and the idle
+        /// state. The idle state sets the taskbar to Normal with a value of 0, so the taskbar
+        /// shows an empty normal bar instead of no progress state.
+        /// </summary>
+        private void SetzeArbeitsstatus(System.Windows.Window win, bool beschaeftigt)
+        {
+            pgr_Updateverzeichnis_Aufbereiten.IsIndeterminate = beschaeftigt;
+            if (beschaeftigt)
+            {
+                win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                pgr_Updateverzeichnis_Aufbereiten.Progress = 0;
+                win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+                win.TaskbarItemInfo.ProgressValue = 0;
+            }
+            btn_Updateverzeichnis_Aufbereiten.IsEnabled = !beschaeftigt;
         }
 
         /// <summary>
@@ -52,13 +71,10 @@
         private async void btn_Updateverzeichnis_Aufbereiten_Click(object sender, RoutedEventArgs e)
         {
 
-            string _sprachediesessystem = string.Empty;
-            _sprachediesessystem = Tool.SpracheDiesesSystem();
+            string _sprachediesessystem = Tool.SpracheDiesesSystem();
 
-            pgr_Updateverzeichnis_Aufbereiten.IsIndeterminate = true;
             var win = Application.Current.MainWindow;
-            win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
-            btn_Updateverzeichnis_Aufbereiten.IsEnabled = false;
+            SetzeArbeitsstatus(win, true);
             lbl_Updatedienst_neustarten_Status.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1655);
 
 
@@ -78,35 +94,20 @@
                 // The error text goes into the status label instead of a dialog, so it stays
                 // visible until the next run.
                 lbl_Updatedienst_neustarten_Status.Content = ex.Message;
-                pgr_Updateverzeichnis_Aufbereiten.IsIndeterminate = false;
-                pgr_Updateverzeichnis_Aufbereiten.Progress = 0;
-                // This page sets the taskbar to Normal with a value of 0, so the taskbar shows an
-                // empty normal bar instead of no progress state.
-                win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-                win.TaskbarItemInfo.ProgressValue = 0;
-                btn_Updateverzeichnis_Aufbereiten.IsEnabled = true;
+                SetzeArbeitsstatus(win, false);
                 return;
             }
 
             // The timestamp follows the matching culture: "DEU" formats it with de-DE conventions
-            // and "ENU" with en-US.
-            if (_sprachediesessystem == "DEU")
+            // and "ENU" with en-US. Any other language code keeps the busy text in the status
+            // label.
+            System.Globalization.CultureInfo? culture = KulturFuerSprache(_sprachediesessystem);
+            if (culture != null)
             {
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("de-DE");
                 DateTime localDate = DateTime.Now;
                 lbl_Updatedienst_neustarten_Status.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1599) + " " + localDate.ToString(culture);
             }
-            if (_sprachediesessystem == "ENU")
-            {
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-                DateTime localDate = DateTime.Now;
-                lbl_Updatedienst_neustarten_Status.Content = LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1599) + " " + localDate.ToString(culture);
-            }
-            pgr_Updateverzeichnis_Aufbereiten.IsIndeterminate = false;
-            pgr_Updateverzeichnis_Aufbereiten.Progress = 0;
-            win.TaskbarItemInfo!.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-            win.TaskbarItemInfo.ProgressValue = 0;
-            btn_Updateverzeichnis_Aufbereiten.IsEnabled = true;
+            SetzeArbeitsstatus(win, false);
             // The log entry and the toast come only after the awaited restart. If the restart
             // throws, neither is written.
             EventLog.WriteEntry("Get WSUS Content .NET", LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1656), EventLogEntryType.Information);
@@ -118,6 +119,23 @@
                 .AddText(LangNET6.TranslationNET6.GetText(_sprachediesessystem, 1656))
                 .Show();
         }
+
+        /// <summary>
+        /// Returns the culture used for the timestamp of the success message, or null when the
+        /// language code has no matching culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo? KulturFuerSprache(string sprache)
+        {
+            switch (sprache)
+            {
+                case "DEU":
+                    return new System.Globalization.CultureInfo("de-DE");
+                case "ENU":
+                    return new System.Globalization.CultureInfo("en-US");
+                default:
+                    return null;
+            }
+        }
     }
 
 }
